An item can report the database it lives in only when it belongs to a project, because that name is always worked out from the project id. Items stored elsewhere can say which table they are in but not which database. Let code that fills in an item state the database name itself. Items that state nothing must produce the same message as today.

The message already has a DatabaseName, but ToProtoBuf only fills it inside the block that tests projectId against System.Guid.Empty, and always with the result of PersistenceManager_SQL.getProjectDatabaseName. The item has a public tableName but nothing equivalent for the database. An item with no project id therefore cannot name its database at all, and an item with one cannot name anything but the derived database. The firm blob store code fills in type, id, byteSize and tableName on its items; it probably sets no project id, so those items most likely go out with a table and no database.

I want a public databaseName field next to tableName, starting at String.Empty like its neighbours. An empty value means the caller has no opinion, and the derived name applies as it does now. Giving firm items a made-up project id would be wrong, since that id is also sent as ProjectId and would claim a project that does not exist. Deriving a name from projectGroupId would mean inventing a naming rule here, and nothing in this code suggests one. Letting the caller state the name keeps that knowledge with whoever opened the database.

The two sources need a clear order. A stated name wins, and the derivation becomes the else branch, still guarded by the project id test. That means DatabaseName has to move out of the ProjectId block, because otherwise a stated name would still be dropped for items without a project. ProjectId itself stays where it is and is sent whether or not a name is stated. I use String.IsNullOrEmpty for the test, so a caller who assigns null gets the fallback too. I do not check a stated name against the derived one: a caller who sets both is deliberately overriding, and the comment on the field should say so.

Take an item with an empty projectId and tableName "blobs". Today DatabaseName is never assigned, and there is no way to ask for it. With databaseName set to "firm_blobs", the message carries "firm_blobs" and still has no ProjectId. Now take an item with a real projectId and databaseName left alone: the first condition is false, the second is true, and DatabaseName gets getProjectDatabaseName(projectId), exactly as now. With neither value present, both conditions fail and the name stays unset. Existing callers cannot have assigned a field that does not exist yet, so they all land in one of these last two cases.

A test should pin down four combinations: neither value, only a project id, only a stated name, and both. The last matters most, since it has to show that the stated name is sent while ProjectId still carries the project id. A null databaseName with a project id is worth one more case, to confirm that it falls back to the derived name. What remains to check is whether the receiving side makes use of a database name on an item without a project; nothing changes for it until some caller sets the field.

@@ -30,6 +30,14 @@
 		public System.DateTime timestamp = System.DateTime.MinValue;
 		public String name = String.Empty;
 		public String tableName = String.Empty;
+
+		/// <summary>
+		/// Name of the database that holds the item. Leave it empty for items in a project
+		/// database: the name is then derived from projectId. A value set here is sent in place of
+		/// the derived name, and is sent even when there is no projectId.
+		/// </summary>
+		public String databaseName = String.Empty;
+
 		public System.Guid projectId = System.Guid.Empty;
 		public System.Guid projectGroupId = System.Guid.Empty;
 
@@ -78,8 +86,16 @@
 			if (System.Guid.Empty != projectId)
 			{
 				itemBuilder.ProjectId = lanravan.Guid.Convert(projectId);
-				// The database name is derived from the project id, so it is set only when a
-				// project id is present.
+			}
+
+			// An explicit database name wins over the one derived from the project id. With
+			// neither present, the database name is left unset.
+			if (!String.IsNullOrEmpty(databaseName))
+			{
+				itemBuilder.DatabaseName = databaseName;
+			}
+			else if (System.Guid.Empty != projectId)
+			{
 				itemBuilder.DatabaseName = PersistenceManager_SQL.getProjectDatabaseName(projectId);
 			}
 
